The launcher freezes while it works. The version request is made synchronously while the window is loading. If the update server is slow or unreachable, the window stays blank and unresponsive until the request gives up. Extracting a downloaded zip also runs on the UI thread, so the window hangs again at the end of every update.

The request and the extraction should run in the background, so the window keeps painting and responding throughout. Closing the launcher during an extraction must not leave the fhome folder half written.

Today `MainWindow_Loaded` reads version.txt and then calls `checkUpdate`. That method builds an `HttpWebRequest` and calls `GetResponse` directly, and the comment above the call says plainly that this happens on the UI thread during Loaded. Until the server answers or the request times out, the dispatcher can do nothing else. The window probably shows up blank or gets flagged as not responding, and the close image cannot be clicked.

There is a second, shorter freeze. `WebClient_DownloadFileCompleted` runs on the UI thread and calls `FastZip.ExtractZip` inline. For a sizeable zip the window stops repainting while files are written. The progress bar meanwhile sits at the last percentage below 100 that `WebClient_DownloadProgressChanged` copied.

Take an unreachable server. Under the present lines, Loaded blocks inside `GetResponse` until the WebException arrives. That exception is swallowed, `result` stays empty, `onlineversion` stays empty, and the else branch sets the bar to 100. Only then does `updateProgressBar_ValueChanged` enable `launchbtn` and hide `imagemask`, and only then does the window become usable. Under the new lines, `checkUpdate` returns at once and the window paints with the mask in place. When the request fails on the worker, the same empty result reaches the UI thread, the same else branch sets the bar to 100, and the button unlocks exactly as before.

I move both pieces of work onto `BackgroundWorker`s. `System.ComponentModel` is already imported for `AsyncCompletedEventArgs`. A worker started from the UI thread raises `RunWorkerCompleted` back on that thread, so all field and control handling can stay where it is. Only the blocking part moves.

I considered switching the check to `WebClient.DownloadStringAsync`, to match the download that already uses `WebClient`. But in the .NET Framework the begin phase of an `HttpWebRequest`, including name resolution and proxy detection, can still run on the calling thread. A worker that runs the existing synchronous request code keeps the request exactly as it is today, and it gives one pattern for both the check and the extraction.

`checkUpdate` keeps its name and becomes the starter: it wires `CheckWorker_DoWork` and `CheckWorker_RunWorkerCompleted` and passes `versionurl` as the argument. `CheckWorker_DoWork` holds the old request body unchanged, including the swallowed `WebException`, and stores `result` in `e.Result`.

`CheckWorker_RunWorkerCompleted` takes over the rest of the old `checkUpdate` body: the JSON parse, the labels, the version comparison and the start of the download. It reads `e.Result` only when `e.Error` is null, because reading it after a failure throws. The one behavioural difference is that a non-WebException from the request no longer escapes the Loaded handler; it lands in `e.Error` and is treated as an empty answer, which unlocks launching.

Because that body now lives inside a handler whose parameter is called `e`, the existing `catch (Exception e)` around `DownloadFileAsync` would clash with it and fail to compile. I rename it to `ex`, as two other catches in the file already are.

For the extraction, `WebClient_DownloadFileCompleted` keeps its early return on error or cancellation. After that it sets `extracting`, switches the bar to `IsIndeterminate` so it visibly spins rather than resting on a percentage, and starts a second worker. `ExtractWorker_DoWork` creates the fhome folder if needed and calls `ExtractZip` with the same paths and empty filter as before. It deliberately has no try block, because any exception it throws arrives in `e.Error`.

`ExtractWorker_RunWorkerCompleted` clears `extracting` and the indeterminate state. On error it sets the bar to 100, just as the old catch did. On success it writes version.txt only when `onlineversion` is non-empty, then sets the bar to 100 and the label to `onlineversion`, in the same order as today, so a failed update is still retried on the next start. A small side effect: `Directory.CreateDirectory` used to sit outside the try, so a failure there escaped the handler. It now also ends in the error branch and unlocks launching.

Moving extraction off the UI thread creates a new hazard. Before, a click on the close image during extraction could only be handled after extraction ended. Now the click would go through immediately. The window is probably the application's only window, so closing it probably ends the process. Worker threads are pool threads and die with the process, which would leave the fhome folder partly written while version.txt still held the old version. The next start would redownload and overwrite, so nothing is lost permanently, but a half-written install is still not acceptable.

I override `OnClosing` instead of guarding only the image handler, so every way of closing is covered, including `launchbtn_Click`, although that button stays disabled until the bar reaches 100 anyway. While `extracting` is true, `OnClosing` cancels the close and sets `closeRequested`. The extraction-completed handler then calls `Close` itself once version.txt has been written, and by then `extracting` is false, so the close proceeds. Closing during the version check or the download needs no guard: nothing on disk is half finished in a way that differs from today.

Several comments become false and need fixing. The Loaded comment about the synchronous check on the UI thread goes. The header comment should say that the work runs on background workers and that the metadata now travels to the extraction-completed handler. The progress comment in `WebClient_DownloadProgressChanged` should say that the bar reaches 100 after the background extraction, not "in the completion handler".

The fields are only touched from code that runs on the UI thread. `DoWork` reads nothing but its argument and the constant paths, so no locking is needed.

A second example is local "1.2" against online "1.3". The check worker returns the JSON, the completed handler sets `onlineversion` to "1.3", and the download starts. When it completes, extraction runs on the worker with a spinning bar. Afterwards version.txt contains "1.3", the bar goes to 100 and the label shows "1.3". The end state is the same as today; only the UI stays live along the way.

A test should pin down several things. An unreachable URL still unlocks the button. Equal versions skip the download. A corrupt zip leaves version.txt untouched and unlocks. A close requested mid-extraction is deferred and then carried out.

@@ -1,8 +1,10 @@
 /*
  * A WPF launcher window reads a locally stored version string, fetches a JSON version descriptor
  * over HTTP and, if the online version differs, downloads a zip and extracts it into the fhome
- * folder before recording the new version. The fields carry that metadata from the check to the
- * download-completed handler. One progress bar ties the flow together: success and error outcomes
+ * folder before recording the new version. The request and the extraction run on background
+ * workers, so the window keeps painting and responding while they take their time; their results
+ * are handled back on the UI thread. The fields carry that metadata from the check to the
+ * extraction-completed handler. One progress bar ties the flow together: success and error outcomes
  * set its value to 100, and its ValueChanged handler reacts by enabling the launch button and
  * hiding the mask.
  */
@@ -43,6 +45,14 @@
         string zipurl = ""; 
         string weburl = "http://www.vendor.example";
         
+        /// <summary>
+        /// True while the background worker extracts the zip. Closing the window then would end
+        /// the process half way through, so OnClosing holds the close back and sets
+        /// closeRequested, which the extraction-completed handler carries out.
+        /// </summary>
+        bool extracting = false;
+        bool closeRequested = false;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -69,14 +79,25 @@
 
             versionlabel.Content = localversion;           
             
-            // GetResponse inside checkUpdate is synchronous, so the check runs on the UI thread
-            // during Loaded.
+            // checkUpdate only starts the request on a background worker and returns at once, so
+            // the window paints and stays responsive while the server answers.
             checkUpdate();
         }
 
         private void checkUpdate()
         {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(versionurl);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += CheckWorker_DoWork;
+            worker.RunWorkerCompleted += CheckWorker_RunWorkerCompleted;
+            // The url is passed in so the worker reads no field while it runs off the UI thread.
+            worker.RunWorkerAsync(versionurl);
+        }
+
+        void CheckWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // GetResponse is synchronous and may wait until the request times out, which is
+            // harmless here because this runs on a worker thread and touches no control.
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create((string)e.Argument);
             String result = "";
             try
             {
@@ -92,6 +113,15 @@
             catch (WebException)
             {
             }
+            e.Result = result;
+        }
+
+        void CheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the UI thread, so the fields and controls below are safe to use. Any
+            // other exception thrown by the request arrives in e.Error and is treated like an
+            // empty answer, which still unlocks the launch button.
+            String result = e.Error == null ? (string)e.Result : "";
 
 
             // An empty result skips parsing, leaving onlineversion empty so the else branch below
@@ -141,7 +171,7 @@
                     // name the completion handler extracts.
                     wc.DownloadFileAsync(new Uri(zipurl), "fhomezip");
                 }
-                catch (Exception e)
+                catch (Exception ex)
                 {
                     updateProgressBar.Value = 100.0;
                 }
@@ -157,7 +187,7 @@
         {            if (e.ProgressPercentage < 100)
             {
                 // Only values below 100 are copied, so the bar reaches 100, and unlocks launching,
-                // only after extraction finishes in the completion handler.
+                // only after the background extraction has finished.
                 updateProgressBar.Value = e.ProgressPercentage;
             }
         }
@@ -172,6 +202,20 @@
                 return;
             }
 
+            // Extraction can take a while for a large zip, so it runs on a worker as well; the bar
+            // spins meanwhile instead of resting on the last download percentage.
+            extracting = true;
+            updateProgressBar.IsIndeterminate = true;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += ExtractWorker_DoWork;
+            worker.RunWorkerCompleted += ExtractWorker_RunWorkerCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        void ExtractWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread and touches no control; an exception thrown here reaches
+            // ExtractWorker_RunWorkerCompleted through e.Error.
             string filepath = "fhomezip";
             string dirpath = "fhome";
             if (!System.IO.Directory.Exists(dirpath))
@@ -180,27 +224,38 @@
             }
 
             FastZip fz = new FastZip();
-            try
-            {
-                // Extracts into the fhome folder that launchbtn_Click starts the executable from.
-                fz.ExtractZip(filepath, dirpath, "");
-            }
-            catch (Exception)
+            // Extracts into the fhome folder that launchbtn_Click starts the executable from.
+            fz.ExtractZip(filepath, dirpath, "");
+        }
+
+        void ExtractWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            extracting = false;
+            updateProgressBar.IsIndeterminate = false;
+
+            if (e.Error != null)
             {
                 updateProgressBar.Value = 100.0;
-                return;
-            }
-
-            // version.txt is written only after a successful extraction, so a failed update is
-            // retried on the next start.
-            if (onlineversion.Length > 0)
-            {
-                StreamWriter sw = new StreamWriter("version.txt", false);
-                sw.WriteLine(onlineversion);
-                sw.Close();
-            }
-            updateProgressBar.Value = 100.0;
-            versionlabel.Content = onlineversion;
+            }
+            else
+            {
+                // version.txt is written only after a successful extraction, so a failed update
+                // is retried on the next start.
+                if (onlineversion.Length > 0)
+                {
+                    StreamWriter sw = new StreamWriter("version.txt", false);
+                    sw.WriteLine(onlineversion);
+                    sw.Close();
+                }
+                updateProgressBar.Value = 100.0;
+                versionlabel.Content = onlineversion;
+            }
+
+            // A close asked for during extraction was held back and is carried out now.
+            if (closeRequested)
+            {
+                this.Close();
+            }
         }
 
 
@@ -223,6 +278,19 @@
             this.Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing probably ends the process, which would stop the background extraction half
+            // way and leave the fhome folder partly written, so the close is put off until the
+            // extraction-completed handler runs.
+            if (extracting)
+            {
+                closeRequested = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.Close();
